The moving-hand hint slides from its pressed spot to the target at constant speed. It sits still at the end of the press, then lurches into motion and stops abruptly at the target. Scenes should be able to opt into a slide that eases in and out, with today's linear motion kept as the default.

For MOVING_HAND, the middle phase covers the steps after MOVING_PHASE_1_MAX_STEP up to MOVING_PHASE_2_MAX_STEP. In that phase the position is interpolated from phaseStartPos to endPos, and the rotation from startRotation to endRot, by a plain linear ratio: (step - 300) / 400. Phase 1 reaches its pressed pose along a sine curve, and the sine's slope is zero when it ends. So the hand arrives at rest and then starts the slide at full constant speed, which looks like a jerk. The slide also stops dead at its end rather than settling.

I want an opt-in option rather than a changed default. The scene managers that set up these hints assign pointerType, horizontal, endPos and endRot and nothing else, so a new public bool that defaults to false leaves both of them as they are. I considered baking a sine curve into phase 2 like the other phases use. That would silently change every existing hint, and a flag keeps the choice with the scene.

For the curve I use Mathf.SmoothStep(0, 1, ratio). It clamps its input, maps 0 to 0 and 1 to 1, and has zero slope at both ends, so the hand stays continuous with the end of phase 1 and with phase 3's starting position. The eased ratio drives both the position lerp and the Quaternion.Lerp, so turning and moving stay in step. The flag only matters for the MOVING_HAND branch. The HAND path jumps to endPos in its phase 3 and has no slide to ease, so I say in the field's doc comment that the flag applies only to MOVING_HAND.

Examples: at step 400 the linear ratio is 0.25, and the eased ratio is 0.25²×(3−0.5) = 0.15625. At step 500 both give 0.5. Near step 301 the linear ratio is 0.0025 and the eased one is about 0.00002. A test should check that the position at steps 400 and 500 matches these fractions of endPos − phaseStartPos when the flag is set. It should also check that the output is unchanged from today when the flag is left false.

@@ -23,6 +23,12 @@
         public EPointerType pointerType;
         public bool horizontal;
 
+        /// <summary>
+        /// MOVING_HAND only: when set, the slide toward endPos/endRot eases in and out instead of
+        /// running at constant speed. Off by default, which keeps the linear slide.
+        /// </summary>
+        public bool easeSlide;
+
         private bool phase1Started;
         private bool phase2Started;
         private bool phase3Started;
@@ -107,9 +113,15 @@
                     phaseStartPos = currentPosition;
                 }
 
-                // Linear 0..1 across the 400 middle steps. The scale keeps the pressed value
-                // reached in phase 1.
+                // Linear 0..1 across the 400 middle steps, or eased with a smoothstep curve when
+                // easeSlide is set so the slide starts and ends at rest. The scale keeps the
+                // pressed value reached in phase 1.
                 float ratio = (step - MOVING_PHASE_1_MAX_STEP) / (MOVING_PHASE_2_MAX_STEP - MOVING_PHASE_1_MAX_STEP);
+
+                if (easeSlide)
+                {
+                    ratio = Mathf.SmoothStep(0.0f, 1.0f, ratio);
+                }
 
                 currentPosition = phaseStartPos + ((endPos - phaseStartPos) * ratio);
                 currentRotation = Quaternion.Lerp(startRotation, endRot, ratio);
